When References2016 is built without a wrapped converter and is asked for an ID it does not list, the call dies with a bare NullReferenceException. Nothing in it says which ID was asked for, that the AISI 2016 table lacks it, or where in the table the gap lies. The failure should instead be an ArgumentOutOfRangeException that carries the ID, states the cause and names the closest listed IDs with their labels. Listed IDs must still work without a wrapped converter, and every lookup that succeeds today must return the same text.

The default case of the switch calls ToString on m_referenceConversor without looking at it first. The constructor stores whatever it is given, so a null gets in unnoticed and only hurts later, when an ID arrives that no case matches. The field's own comment admits this: the converter must be non-null whenever such an ID is asked for, or the call throws NullReferenceException. The behaviour is documented, but the person who meets the exception sees none of that documentation.

What makes the present failure poor is what it leaves out. The ID is known at the point of failure and is lost. The real cause is a combination of two facts, an unlisted ID and no further converter, and a null dereference mentions neither. Someone holding a stack trace would have to reproduce the call in a debugger just to learn which number to look for.

The simplest remedy would be to reject null in the constructor. I decide against it because the existing contract is narrower than that: a converter built with null answers every listed ID correctly today, and a caller who needs only those is within the documented rules. Rejecting it early would break that use, and it could not name an ID either, since none has been asked for yet. The check belongs at the moment of lookup.

For the exception type I choose ArgumentOutOfRangeException. With nothing to fall back on, the listed IDs are the whole set the object supports, so the argument really is outside it, and this type holds the offending value in ActualValue as well as in the text. InvalidOperationException would also be defensible, but it would offer the ID only inside a message. Code that catches NullReferenceException around this call would notice the difference; I think that is improbable, and the change of type is the point of the work.

The message should also help someone find the hole. The numbers have gaps in them, and the table is long enough that a bare number is tedious to place. Naming the nearest listed ID on each side, with its label, shows whether the request falls in a small gap or lies far beyond everything listed. The labels are only signposts: IDs do not follow chapters strictly, so the text says closest listed ID and makes no claim about what the missing label ought to be.

To find neighbours I need to ask whether an ID is listed without triggering the fallback. I therefore move the switch into a private static FindLabel that returns null when no case matches, and let ToString decide what happens next: return the label, throw, or delegate. This keeps one copy of the table. A separate array of known IDs would give the same answer but would be a second list to maintain, and it would drift. Null is a safe marker because the cases return string constants.

The search needs limits, so two constants hold the lowest and highest listed IDs, 101 and 2002. They are a small maintenance burden, and a comment beside case 2002 tells whoever adds a higher one to move the limit. If someone forgets, the lookup itself is still correct, because FindLabel never consults the constants; only the hint in the error text could miss an entry. I prefer that weakness to one that could affect real labels.

Extreme arguments deserve care. Starting the downward search at the ID minus one would overflow for the smallest int, and the upward one would have the same trouble at the largest. Both can start on the ID itself, since it is already known to be unlisted, and both are clamped to the constants. A very negative ID therefore skips the downward loop entirely and finds 101 at once, while a huge one finds 2002 at once. The scan is linear, but it covers at most the listed span and runs only when the call is about to fail.

Take ID 116 with a null converter. Today it matches no case, reaches the default and throws NullReferenceException. Under the new behaviour the exception has ActualValue 116, and its text says that reference ID 116 has no AISI 2016 label and there is no other converter to ask, that the closest listed ID below it is 115 (Eq. Ap1.1.2-10), and that the closest above it is 118 (Eq. Ap1.2.2-2). ID 117 is passed over because it is unlisted too. For 3000 the text names 2002 (Eq. F2.1.2-2) as the closest below and has no sentence about anything above.

With a wrapped converter in place nothing differs. ID 116 still goes to it and its answer comes back untouched, even if that answer is null or empty, and an exception it throws still travels up unchanged. I leave those alone deliberately, since I would have to check what the older converters do before judging their results. The callers I know of, the 2016 design code and the member design result info, both pass a newly created converter, so they should never reach the new exception.

Several comments have to move with the code. The field's comment names NullReferenceException and would become false, and the remark at the default case describes a delegation that now happens in ToString. The note about 116 and 117 falling to the default is better stated in terms of what the caller gets. The constructor should say plainly that null is accepted and what it costs. The number in the message is formatted with the invariant culture so that the text does not vary between machines, which requires System and System.Globalization to be imported.

Tests should pin down four things. A null converter must still return Eq. Ap1.1-1 for 101. The same object must throw ArgumentOutOfRangeException for 116, with that ActualValue and both neighbours in the text. The smallest and largest int must produce the same exception type with a single neighbour each, which guards the clamping. Finally, a stub converter should receive 116 and have its result returned as it is, while 101 never reaches it. It would also be worth asserting that 2002 is listed, so that the upper limit stays tied to a real entry.

@@ -3,8 +3,11 @@
  * 300 into Eq. D2-1. IDs not listed here go to the converter passed to the constructor. Converters
  * therefore chain, and an ID listed here shadows whatever the wrapped one would return. The IDs
  * are grouped roughly by the chapter of their label, but the numbers follow no single order within
- * a group.
+ * a group. An unlisted ID with no wrapped converter to ask is reported by an exception that names
+ * the ID and its closest listed neighbours.
  */
+using System;
+using System.Globalization;
 using Bentley.Structural.AISISteelDesign.AISI2012.DesignCode;
 using Bentley.Structural.SteelDesign;
 
@@ -14,10 +17,20 @@
     {
         /// <summary>
         /// Consulted for every ID that no case matches; it must be non-null whenever such an ID is
-        /// asked for, or the call throws NullReferenceException.
+        /// asked for, or the call throws ArgumentOutOfRangeException.
         /// </summary>
         private readonly IReferenceConverter m_referenceConversor;
 
+        /// <summary>
+        /// The lowest and highest IDs that have a case. They only bound the search for neighbours
+        /// in the error message; the lookup itself does not depend on them.
+        /// </summary>
+        private const int FirstListedID = 101;
+        private const int LastListedID = 2002;
+
+        /// <summary>
+        /// A null converter is accepted, but then only the IDs listed here can be converted.
+        /// </summary>
         public References2016(IReferenceConverter referenceConversor)
         {
             m_referenceConversor = referenceConversor;
@@ -26,7 +39,29 @@
         /// <summary>
         /// This overloads object.ToString with an int parameter rather than overriding it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case matches the ID and there is no wrapped converter to ask.
+        /// </exception>
         public string ToString(int referenceID)
+        {
+            string label = FindLabel(referenceID);
+            if (label != null)
+            {
+                return label;
+            }
+
+            if (m_referenceConversor == null)
+            {
+                throw new ArgumentOutOfRangeException("referenceID", referenceID, DescribeUnlisted(referenceID));
+            }
+
+            return m_referenceConversor.ToString(referenceID);
+        }
+
+        /// <summary>
+        /// Returns the AISI 2016 label of an ID, or null if no case matches it.
+        /// </summary>
+        private static string FindLabel(int referenceID)
         {
             // Case order has no effect on lookup: the labels are constants, each ID may appear
             // only once, and the switch jumps straight to the matching case.
@@ -47,7 +82,8 @@
                 case 113: return "Eq. Ap1.1.2-8";
                 case 114: return "Eq. Ap1.1.2-9";
                 case 115: return "Eq. Ap1.1.2-10";
-                // 116 and 117 have no case and fall to the default.
+                // 116 and 117 have no case, so ToString hands them to the wrapped converter, or
+                // reports them with 115 and 118 as neighbours if there is none.
                 case 118: return "Eq. Ap1.2.2-2";
                 case 119: return "Eq. Ap1.2.2-3";
                 case 120: return "Eq. Ap1.2.2-4";
@@ -121,6 +157,7 @@
                 case 408: return "Eq. F2.1.1-4";
                 case 2001: return "Eq. F2.1.1-5";
                 case 406: return "Eq. F2.1.2-1";
+                // 2002 is the highest ID listed; LastListedID must follow if a higher one is added.
                 case 2002: return "Eq. F2.1.2-2";
                 case 411: return "Eq. F2.1.2-3";
                 case 402: return "Eq. F2.1.3-1";
@@ -190,10 +227,45 @@
                 case 1508: return "Eq. C1.1.1.3-1";
                 case 1509: return "Eq. C1.1.1.3-2";
 
-                // Every unlisted ID, for example 116, is returned exactly as the wrapped converter
-                // formats it.
-                default: return m_referenceConversor.ToString(referenceID);
-            }
+                // Null marks an unlisted ID, for example 116. ToString then returns exactly what
+                // the wrapped converter gives, or throws if there is none.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an ID that no case matches, naming the closest listed IDs.
+        /// </summary>
+        private static string DescribeUnlisted(int referenceID)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Reference ID {0} has no AISI 2016 label and there is no other converter to ask.", referenceID);
+
+            // The ID itself is unlisted, so both searches can start on it. That avoids an overflow
+            // at the limits of int.
+            for (int id = Math.Min(referenceID, LastListedID); id >= FirstListedID; id--)
+            {
+                string label = FindLabel(id);
+                if (label != null)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture,
+                        " The closest listed ID below it is {0} ({1}).", id, label);
+                    break;
+                }
+            }
+
+            for (int id = Math.Max(referenceID, FirstListedID); id <= LastListedID; id++)
+            {
+                string label = FindLabel(id);
+                if (label != null)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture,
+                        " The closest listed ID above it is {0} ({1}).", id, label);
+                    break;
+                }
+            }
+
+            return message;
         }
     }
 }
